A sentinel ball that is already fading out can have its fade restarted. A repeated cancel, a hit on several obstacles at once, or a player hit arriving with a shield hit each start the dissolve again from the beginning. A cancel that keeps arriving every frame can stop the fade from ever finishing, which leaves the ball stuck and unable to fire. Once a fade begins, it should run to the end exactly once, with at most one collision sound. Charging, flight, timing and cooldown should behave as they do now.

The ball's lifecycle is spread across two booleans and two coroutines. `_fired` goes true in `fire` and false only in `readyToFireAgain`. `_moving` goes true at the end of `enableSphere` and false in `fire`, `disintegrate` and `readyToFireAgain`. Which phase the ball is in has to be read from the pair, plus whichever coroutine happens to be running. Those coroutines are stopped with `StopAllCoroutines` in two places.

The weak spot is `disintegrate`. It never checks whether a fade is already under way. It clears `_moving`, stops every coroutine and starts `disableSphere` afresh, and that resets `currValue1` to `offset1` and `currValue2` to `offset2`.

Three paths reach it. The first is `cancelFire`, whose test is `_fired && !_moving`. That test is meant to pick out a charging ball, but a dissolving ball matches it too, because `disintegrate` has just cleared `_moving` while `_fired` stays true until the fade ends. The second is the obstacle loop in `OnTriggerEnter`, which calls `disintegrate(false)` once per non-parent obstacle, as its own comment admits. The third is two trigger messages in one frame, for example the player and a shield. Each calls `disintegrate(true)` and plays the collision clip again.

The worst case is the cancel path. The vehicle that owns the ball calls `cancelFire` under some condition, probably while the player is out of its column or behind it. If that holds on consecutive frames after the ball has hit something, every frame resets the fade values. With the defaults (`offset1` -0.2, `offset2` 0, `step` .04, Speed 8, TimeManipulation 1) a fade needs about 25 steps, 0.04 each, to bring `currValue2` to 1. Reset every frame, it never gets past the first step. `readyToFireAgain` is never reached, `alreadyFired` stays true, and the vehicle can no longer fire.

A guard such as "return if a fade is running" could be bolted onto `disintegrate`, but the booleans cannot express that state. I would need a third flag and more `StopAllCoroutines` bookkeeping. Instead I make the phase explicit. A private `BallState` enum with Ready, Charging, Flying and Dissolving replaces `_fired` and `_moving`. Each transition then happens in one place:
- `fire` moves Ready to Charging.
- The end of the charge moves Charging to Flying.
- `disintegrate` moves Charging or Flying to Dissolving.
- `readyToFireAgain` returns to Ready.

`disintegrate` returns early unless the state is Charging or Flying, so a ball already dissolving keeps its fade and plays no second sound. `cancelFire` tests for Charging alone, which is what its comment always said it meant.

With an explicit state, the coroutines are no longer needed to carry the phase. They were also why `fire` and `disintegrate` had to stop every coroutine, so that a stale charge or fade could not flip `_moving` or call `readyToFireAgain` late. I drive both the charge and the fade from `Update` instead. A `_nextTick` field holds the `Time.time` when the next step is due. `Update` runs `chargeTick` or `dissolveTick` on the first frame where `Time.time >= _nextTick`, and each tick sets `_nextTick` to `Time.time + rate`. That matches the old `WaitForSeconds(rate)` loop: at most one step per frame, on the first frame at least `rate` after the previous step, in scaled time.

Nothing can now outlive a state change. Leaving Charging for Dissolving means `Update` simply stops calling `chargeTick`, so `StopAllCoroutines` disappears. So does the comment in `fire` about stopping a running fade. That comment never applied anyway, since `fire` requires a Ready ball, and no fade runs then.

I keep the step sequence identical. The old `enableSphere` grew the ball immediately inside `fire`, then waited `rate` after every growth, including the one that reached `maxScale`, and only then reparented and launched. So `startCharge` sets the material, renderer, collider and sound, then calls `chargeTick` at once. `chargeTick` grows the ball while `_currScale.x < maxScale`. On the first step that finds it at full size, it calls `launch`, which does the grandparent reparenting, sets Flying, and fixes `_mspeed`.

With the defaults that is 0.012 growth per step. The first step comes inside `fire`, the 25th at 24 × `rate`, and the launch at 25 × `rate`, as before. If `maxScale` is zero or less, the first tick launches inside `fire`, just as the old `while` loop fell straight through. If Speed or TimeManipulation is zero, growth stalls and the ball keeps charging, as the old loop kept waiting.

The fade follows the same pattern. `startDissolve` sets Dissolving, disables the collider, loads the offsets, swaps to the fade material and runs `dissolveTick` immediately. `dissolveTick` advances both values and pushes them to `fadeMaterial` while both are below 1. Otherwise it hides the renderer and calls `readyToFireAgain`. If an offset already starts at 1 or more, the ball resets inside `disintegrate`, the same synchronous exit the old loop had. After the step that pushes a value to 1, there is still one `rate` wait before the reset, as there was after the last `yield`.

Flight stays in `Update`, now under a Flying check. It covers the translation and the early reset once the ball is more than `respawnRows` behind the player's `Row`, and that reset still skips the fade. A ball launched from within `Update`'s charging branch starts translating on the next frame. The coroutine resumed after `Update` too, so that timing is unchanged.

Callers see almost nothing new. `alreadyFired` returns `_state != BallState.Ready`. That is true from a successful `fire` until the reset, exactly the span `_fired` covered. `fire` still checks the cooldown against `fireRate / Speed` and still sets `lastFired`, now just before starting the charge rather than after. Nothing reads it in between. `cancelFire` still dissolves only a charging ball. The only visible differences are the intended ones. A dissolving ball is no longer reset by a cancel or a second hit, its fade runs once, and the collision clip plays at most once per dissolve.

In `OnTriggerEnter`, every non-parent obstacle still gets `dissolve(true, true)`. Only the first also starts the ball's fade, and I reword that comment. A ready ball reaching `disintegrate` is also refused. Its collider is disabled in Ready, so that should not happen, but Ready has nothing to fade.

Deactivation behaves as before. Unity stopped the coroutines when the object was disabled, and `Update` likewise stops running. On re-enable, `OnEnable` calls `readyToFireAgain`, which now sets Ready, so a ball disabled mid-charge or mid-fade comes back clean. The header comment named `enableSphere`, `disableSphere`, `_fired` and `_moving`, so I rewrite it around the four states.

A play-mode test should pin down three things:
- Fire a ball, let it collide, then call `cancelFire` every frame. `alreadyFired` must still go false after about 25 steps of `rate` at the default values, where today it stays true indefinitely.
- A ball touching a trigger holding two non-parent obstacles dissolves both obstacles but plays one fade, ending on the same schedule as a single hit.
- `cancelFire` during flight leaves the ball moving, and `cancelFire` during the charge fades it without ever launching.

@@ -1,10 +1,12 @@
 /*
  * A projectile grows from zero scale at a fixed local spot on its parent, then detaches and
- * travels along its own z axis until it is reset or dissolved. fire starts enableSphere, which
- * scales the ball up in timed steps, moves it up one level in the hierarchy and sets _moving so
- * Update translates it. A collision or cancelFire calls disintegrate, which runs disableSphere to
- * fade the ball on the fade material and then readyToFireAgain to hide and reset it. _fired blocks
- * a new shot until that reset, and lastFired sets a cooldown that shortens as player speed rises.
+ * travels along its own z axis until it is reset or dissolved. The ball is always Ready, Charging,
+ * Flying or Dissolving. fire moves a Ready ball to Charging, where Update scales it up one step
+ * every rate seconds; at full size it moves up one level in the hierarchy and becomes Flying, and
+ * Update translates it. A collision, or cancelFire while Charging, starts Dissolving, which fades
+ * the ball on the fade material in the same timed steps and then calls readyToFireAgain to hide
+ * it and return it to Ready. A Dissolving ball ignores further hits and cancels. Any state but
+ * Ready blocks a new shot, and lastFired sets a cooldown that shortens as player speed rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,18 @@
 	public AudioClip fireSoundFX;
 	public AudioClip collisionSoundFX;
 	
-	private bool _fired;
-	private bool _moving;
+	// Ready: hidden and free to fire. Charging: growing on its parent. Flying: detached and moving.
+	// Dissolving: fading out before it returns to Ready.
+	private enum BallState {
+		Ready,
+		Charging,
+		Flying,
+		Dissolving
+	}
+	
+	private BallState _state = BallState.Ready;
+	// Time.time at which the next charge or fade step is due.
+	private float _nextTick;
 	private Vector3 trans = Vector3.zero;
 	private float _mspeed;
 	private float lastFired;
@@ -60,7 +72,15 @@
 
 	
 	void Update () {
-		if (_moving) {
+		// A charge or fade step runs on the first frame at least rate seconds after the previous
+		// step, and never more than once a frame.
+		if (_state == BallState.Charging && Time.time >= _nextTick) {
+			chargeTick();
+		}
+		else if (_state == BallState.Dissolving && Time.time >= _nextTick) {
+			dissolveTick();
+		}
+		else if (_state == BallState.Flying) {
 			trans.z = _mspeed * Time.deltaTime;
 			myTransform.Translate(trans,Space.Self);
 			// Once the ball is more than respawnRows behind the player's Row on world z, it resets
@@ -73,22 +93,19 @@
 	
 	public void fire(Transform parent) {
 		// With fireRate 16 and Speed 8, a new shot needs more than 2 seconds since the last one.
-		if (!_fired && Time.time - lastFired > fireRate / MovePlayer.TheInstance.Speed) {
-			// Stopping a running fade keeps it from calling readyToFireAgain in the middle of the
-			// new charge.
-			StopAllCoroutines();
+		if (_state == BallState.Ready && Time.time - lastFired > fireRate / MovePlayer.TheInstance.Speed) {
 			setParent(parent);
-			StartCoroutine(enableSphere());
-			_fired = true;
-			_moving = false;
 			lastFired = Time.time;
+			// The first growth step runs within this call; later ones come from Update.
+			startCharge();
 		}
 
 	}
 	
 	public void cancelFire() {
-		// Only a ball that is still charging dissolves here; a ball already in flight keeps going.
-		if (_fired && !_moving) {
+		// Only a ball that is still charging dissolves here; a ball already in flight keeps going,
+		// and a ball that is already dissolving carries on with the fade it has begun.
+		if (_state == BallState.Charging) {
 			disintegrate(false);
 		}
 	}
@@ -99,28 +116,41 @@
 		myTransform.localPosition = originalPosition;
 	}
 
-	IEnumerator enableSphere() {
+	private void startCharge() {
+		_state = BallState.Charging;
 		if (chargeSoundFX != null) {
 			SoundMixer.TheInstance.playClip(chargeSoundFX);
 		}
 		myRenderer.sharedMaterial = mainMaterial;
 		myRenderer.enabled = true;
 		myCollider.enabled = true;
-		while (_currScale.x < maxScale) {
-			// Growth per tick is step * maxScale * TimeManipulation * Speed / 8. With step .04,
-			// maxScale .3, TimeManipulation 1 and Speed 8, that is 0.012 per tick, so 25 waits of
-			// rate seconds.
+		chargeTick();
+	}
+
+	private void chargeTick() {
+		_nextTick = Time.time + rate;
+		// The ball grows while it is below maxScale; the first step that finds it at full size
+		// launches it, one rate after the step that reached maxScale.
+		if (_currScale.x < maxScale) {
+			// Growth per step is step * maxScale * TimeManipulation * Speed / 8. With step .04,
+			// maxScale .3, TimeManipulation 1 and Speed 8, that is 0.012 per step, so 25 steps,
+			// each followed by a wait of rate seconds before the next step or the launch.
 			_currScale.x += step * maxScale * MovePlayer.TheInstance.TimeManipulation * MovePlayer.TheInstance.Speed / 8f;
 			if (_currScale.x > maxScale) {
 				_currScale.x = maxScale;
 			}
 			_currScale.y = _currScale.z = _currScale.x;
 			myTransform.localScale = _currScale;
-			yield return new WaitForSeconds(rate);
-		}
+		}
+		else {
+			launch();
+		}
+	}
+
+	private void launch() {
 		// Reparenting to the grandparent means the ball stops following the object that fired it.
 		myTransform.parent = myTransform.parent.parent;
-		_moving = true;
+		_state = BallState.Flying;
 		
 		// The flight speed is fixed at launch, so later changes to player speed do not affect a
 		// ball in flight.
@@ -130,28 +160,34 @@
 		}
 	}
 
-	IEnumerator disableSphere() {
+	private void startDissolve() {
+		_state = BallState.Dissolving;
 		myCollider.enabled = false;
 
 		currValue1 = offset1;
 		currValue2 = offset2;
 		myRenderer.sharedMaterial = fadeMaterial;
+		dissolveTick();
+	}
+
+	private void dissolveTick() {
+		_nextTick = Time.time + rate;
 		// The fade ends as soon as either value reaches 1, so the smaller offset sets how long it
-		// lasts.
-		while (currValue1 < 1 && currValue2 < 1) {
+		// lasts. The first step that finds a value at 1 or more hides the ball and readies it.
+		if (currValue1 < 1 && currValue2 < 1) {
 			currValue1 += step * MovePlayer.TheInstance.TimeManipulation * MovePlayer.TheInstance.Speed / 8f;
 			currValue2 += step * MovePlayer.TheInstance.TimeManipulation * MovePlayer.TheInstance.Speed / 8f;
 			fadeMaterial.SetFloat(disintegrateProperty1, currValue1);
 			fadeMaterial.SetFloat(disintegrateProperty2, currValue2);
-			yield return new WaitForSeconds(rate);
-		}
-		myRenderer.enabled = false;
-		readyToFireAgain();
+		}
+		else {
+			myRenderer.enabled = false;
+			readyToFireAgain();
+		}
 	}
 	
 	private void readyToFireAgain() {
-		_fired = false;
-		_moving = false;
+		_state = BallState.Ready;
 		myRenderer.enabled = false;
 		myCollider.enabled = false;
 		// The zero scale makes the next charge grow from nothing.
@@ -159,7 +195,7 @@
 	}
 	
 	public bool alreadyFired {
-		get { return _fired; }
+		get { return _state != BallState.Ready; }
 	}
 
 	
@@ -168,8 +204,8 @@
 		if (otherLayer == (int)Layers.Obstacle) {
 			ObstacleBase[] otherObstacles = other.GetComponentsInChildren<ObstacleBase>();
 			foreach (ObstacleBase otherObstacle in otherObstacles) {
-				// The obstacle that fired the ball is skipped; every other obstacle hit dissolves,
-				// and each one restarts the ball's fade.
+				// The obstacle that fired the ball is skipped; every other obstacle hit dissolves.
+				// The first one starts the ball's fade and later ones leave that fade running.
 				if (otherObstacle.gameObject != parentObject) {
 					otherObstacle.dissolve(true, true);
 					disintegrate(false);
@@ -187,14 +223,16 @@
 	}
 	
 	private void disintegrate(bool playSound) {
-		_moving = false;
+		// Only a charging or flying ball can start a fade. A ball already dissolving keeps its
+		// fade and stays silent, and a ready ball has nothing to dissolve.
+		if (_state != BallState.Charging && _state != BallState.Flying) {
+			return;
+		}
 		if (playSound) {
 			SoundMixer.TheInstance.playClip(collisionSoundFX);
 		}
-		// Stopping coroutines ends a charge in progress, so enableSphere cannot set _moving after
-		// the fade has begun.
-		StopAllCoroutines();
-		StartCoroutine(disableSphere());
+		// Leaving Charging or Flying means Update no longer grows or moves the ball.
+		startDissolve();
 	}
 	
 }
